The test for report 110 says it sums each bucket over the run, but the run it sets up has only one component bucket besides the total. A report that lumped every component into one line would still pass. The test should cover a run with two components and check that each gets its own line with its own description, balances, interest and applied amount, with the total and the other run still left out.

The name NetComponentReportSumsEachBucketOverTheRunAndLeavesOutTheTotals promises something about each bucket, but in run set 1 the data holds only bucket 1000 and the 5000 row. Since the 5000 row is the total that must be left out, exactly one bucket remains to be reported, and the check ends in Single(). Nothing in this setup can tell grouping by bucket from adding up everything that is not a total.

Take a report that ignores AppBuck once the total is gone. With the present rows it takes 100.0 as the opening balance, 5.0 plus 6.0 as interest, -50.0 as the applied amount and 61.0 as the closing balance, which is exactly what the test expects. If bucket 2000 also has a row on each of the two dates, with interest 2.0 and 3.0, the same faulty report gives one line with interest 16.0, while a correct one gives 11.0 for bucket 1000 and 5.0 for bucket 2000. The count of lines and the figures then both expose the fault.

I extend this test and do not write a second one beside it, because the claim is already in its name and a copy would repeat nearly the whole setup. Every figure expected for bucket 1000 stays as it is. The new rows alternate with the old ones by date, so a report that takes its opening or closing balance from whichever row of the run comes first or last also goes wrong: bucket 2000 has to open at 40.0 and close at 35.0, next to 100.0 and 61.0. The 5000 row is meant to be the total of the components, so its interest goes from 11.0 to 16.0 to keep the data coherent. If it leaked into the report it would make a third line.

A second bucket needs a second description. The present code creates the static data when there is none, adds bucket 1000 if it is missing and reads back whatever description is there. Writing that out twice would bury the point of the test, so I move it into a small private method that takes the number and a fallback text. Reading the description back still matters, because the static data hangs on a shared instance and another test may have filled it with different wording. Bucket 2000 can therefore stay behind in that shared data, just as bucket 1000 can today.

The order of the lines is not something this test has ever stated, so I sort by AppBuck before comparing and pin only the content. Because Single() goes, an explicit check for two lines takes its place; without it an extra line for the total could slip through unnoticed.

One assumption remains to be checked by running it: that PrepModComp treats 2000 as an ordinary component and not as another total. That is probably so, as 5000 is the only total this setup uses. If it turns out otherwise, another component number serves the same purpose and the rest of the test stands.

@@ -29,24 +29,38 @@
         [Fact]
         public void NetComponentReportSumsEachBucketOverTheRunAndLeavesOutTheTotals()
         {
-            var ind = InterestNetSingleton.IntNetAppObj.Instance;
-            if (ind.StaticINData == null)
-                ind.StaticINData = new StaticINData();
-            if (!ind.StaticINData.Bucket.Any(b => b.BuckNo == 1000))
-                Row(ind.StaticINData.Bucket, "BuckNo", 1000, "BuckDesc", "Tax");
-            string desc = ind.StaticINData.Bucket.First(b => b.BuckNo == 1000).BuckDesc;
+            string tax = BucketDescription(1000, "Tax");
+            string penalty = BucketDescription(2000, "Penalty");
             var IC = new IntNetCtrls { RunCompsOut = new RunCompsOut() };
             Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 1000, "iDate", 20200101, "OpenBal", 100.0, "NewInt", 5.0, "CloseBal", 105.0);
+            Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 2000, "iDate", 20200101, "OpenBal", 40.0, "NewInt", 2.0, "CloseBal", 42.0);
             Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 1000, "iDate", 20200401, "OpenBal", 105.0, "NewInt", 6.0, "AppAmount", -50.0, "CloseBal", 61.0);
-            Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 5000, "iDate", 20200401, "NewInt", 11.0);
+            Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 2000, "iDate", 20200401, "OpenBal", 42.0, "NewInt", 3.0, "AppAmount", -10.0, "CloseBal", 35.0);
+            Row(IC.RunCompsOut.TranRes, "RunSet", 1, "AppBuck", 5000, "iDate", 20200401, "NewInt", 16.0);
             Row(IC.RunCompsOut.TranRes, "RunSet", 2, "AppBuck", 1000, "iDate", 20200401, "NewInt", 99.0);
             using (var prep = new PrepModComp(ReportRequester.MainModule, IC) { RepNo = 110, ModNo = 1 })
             {
                 Assert.True(prep.PrepartData());
-                DataRow row = prep.dtDet.Rows.Cast<DataRow>().Single();
-                Assert.Equal(new object[] { 1000, desc, 100.0, 11.0, -50.0, 61.0 },
-                    new[] { row["AppBuck"], row["BuckDesc"], row["OpenBal"], row["NewInt"], row["AppAmount"], row["CloseBal"] });
+                var lines = prep.dtDet.Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["AppBuck"]))
+                    .Select(row => new[] { row["AppBuck"], row["BuckDesc"], row["OpenBal"], row["NewInt"], row["AppAmount"], row["CloseBal"] })
+                    .ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new object[] { 1000, tax, 100.0, 11.0, -50.0, 61.0 }, lines[0]);
+                Assert.Equal(new object[] { 2000, penalty, 40.0, 5.0, -10.0, 35.0 }, lines[1]);
             }
+        }
+
+        /// <summary>
+        /// The description the shared static data has for a bucket; a missing bucket is added with the given one.
+        /// </summary>
+        private static string BucketDescription(int buckNo, string buckDesc)
+        {
+            var ind = InterestNetSingleton.IntNetAppObj.Instance;
+            if (ind.StaticINData == null)
+                ind.StaticINData = new StaticINData();
+            if (!ind.StaticINData.Bucket.Any(b => b.BuckNo == buckNo))
+                Row(ind.StaticINData.Bucket, "BuckNo", buckNo, "BuckDesc", buckDesc);
+            return ind.StaticINData.Bucket.First(b => b.BuckNo == buckNo).BuckDesc;
         }
     }
 }
